Decoding a document download can take a while for large files, because the whole base64 "data" value is decoded in chunks into the save stream. Callers get no sign of how far it has got, so a screen cannot show a progress bar or a percentage while a big document is saved. The parser should optionally report how much of the data has been decoded so far, and signal clearly when all bytes are written. Existing callers that do not ask for progress must behave exactly as they do now.

`ParseDocumentBase64Json` walks the JSON until it meets the top-level "data" property. It reads the value as one string and pushes it through a `CryptoStream` with a `FromBase64Transform` in slices of `ChunkLength` characters, 16 * 1024. The loop already knows how far it has got, because `offset` and `base64.Length` are right there. Nothing outside the method can see that, though. The method returns void and only writes into `output`. A caller that wants to show progress has to guess from the output stream, and that stream may not be seekable and only gets its last block when the decoder is disposed.

The natural fix is an optional `IProgress<double>` parameter, defaulting to null, added at the end of the signature. `IProgress<T>` lives in `System`, which is already imported, so no new using is needed. The one known caller passes `jsonStream, saveStream, cancellationToken` and keeps compiling with no change in behaviour, because every report goes through `progress?.Report`.

I report the share of base64 characters consumed rather than decoded bytes. Counting exact bytes would mean wrapping `output` in a counting stream or guessing how much whitespace the `IgnoreWhiteSpaces` mode drops. A fraction of the input is exact, cheap and enough for a progress bar. I also considered returning a byte count, but that only helps after the fact, and a progress bar needs values during the work.

The order of reports matters. Once a non-null "data" string is found, I report 0 before the decoder is created. After each chunk I report `(offset + length) / base64.Length`, but only while that is still below the full length. The final 1 is reported after the `using` block, once the `CryptoStream` has been disposed and its final block flushed into `output`. That way 1 really means the bytes are written. If the decoder throws a `FormatException` on bad input, or the token is cancelled between chunks, no 1 is reported. A body without "data", or with a null "data", reports nothing at all, and I extend the summary to say so. To compute the fraction I pull `Math.Min(ChunkLength, base64.Length - offset)` into a local `length`. The `Substring` call and the report then share the same value, and the bytes written stay the same as before.

Two examples with the new lines. A "data" value of 40000 characters is decoded in three chunks of 16384, 16384 and 7232 characters. The caller sees 0, 0.4096, 0.8192 and then 1 after disposal. A value of exactly 16384 characters is one chunk, and `offset + length` equals the length, so the middle report is skipped and the caller sees only 0 and 1. An empty string never enters the loop but still reports 0 and 1, which matches "nothing to write, done". Under the present lines, all three cases write the same bytes and report nothing.

The doc comment gets a `param` entry that describes these values and when they arrive. The sentence about a body without "data" also gets the note that no progress is reported. Nothing else changes: the reader options, the depth and name checks, cancellation checks and leaving `output` open all stay as they are.

A test should decode a known payload longer than two chunks into a `MemoryStream` with a synchronous `IProgress<double>` that records values. It should check that the bytes match, that the values rise strictly from 0 and end with exactly 1, and that 1 appears once. A second case with no "data" property should record no values. A third case with invalid base64 should throw and must not record 1. Using a synchronous recorder rather than `Progress<T>` keeps the test free of synchronization-context timing.

@@ -20,9 +20,15 @@
         /// <summary>
         /// Reads a download answer of the form {"path":"..","data":"<base64>"} and writes the
         /// decoded bytes of "data" into output, chunk by chunk. The output stream is left open. A
-        /// body without "data" writes nothing.
+        /// body without "data" writes nothing and reports no progress.
         /// </summary>
-        public static void ParseDocumentBase64Json(Stream json, Stream output, CancellationToken cancellationToken)
+        /// <param name="progress">
+        /// Optional; receives the share of the base64 text decoded so far, from 0 to 1: once with 0
+        /// before the first chunk, after each further chunk, and once with 1 when all decoded bytes
+        /// have been written to output. No 1 is reported if decoding fails or is cancelled.
+        /// </param>
+        public static void ParseDocumentBase64Json(Stream json, Stream output, CancellationToken cancellationToken,
+            IProgress<double> progress = null)
         {
             using (var streamReader = new StreamReader(json, Encoding.UTF8, true, 4096, leaveOpen: true))
             using (var reader = new JsonTextReader(streamReader))
@@ -42,16 +48,23 @@
                         return;
                     }
 
+                    progress?.Report(0d);
                     using (var decoder = new CryptoStream(output, new FromBase64Transform(FromBase64TransformMode.IgnoreWhiteSpaces),
                         CryptoStreamMode.Write, leaveOpen: true))
                     {
                         for (var offset = 0; offset < base64.Length; offset += ChunkLength)
                         {
                             cancellationToken.ThrowIfCancellationRequested();
-                            var bytes = Encoding.ASCII.GetBytes(base64.Substring(offset, Math.Min(ChunkLength, base64.Length - offset)));
+                            var length = Math.Min(ChunkLength, base64.Length - offset);
+                            var bytes = Encoding.ASCII.GetBytes(base64.Substring(offset, length));
                             decoder.Write(bytes, 0, bytes.Length);
+                            if (offset + length < base64.Length)
+                            {
+                                progress?.Report((double)(offset + length) / base64.Length);
+                            }
                         }
                     }
+                    progress?.Report(1d);
                     return;
                 }
             }
